The connector tests check that the relay refuses a token signed under another secret, but nothing checks what happens to a correctly signed token that has already expired. The test helper always issues tokens valid for five minutes, so that case cannot be expressed. Tests should cover it.

The `ConnectRelay` helper builds every `RelayToken` with an expiry of `DateTimeOffset.UtcNow.AddMinutes(5)`. It signs the token with either the shared `Secret` or an optional other secret. The only refusal path the tests can reach is a wrong signature. The expiry field is always five minutes in the future, so the relay's handling of a stale token is never exercised. Yet expiry is the other half of what makes a token usable, and the session depends on the relay turning such a connect into the same "Relay: " `IOException` as any other denial.

I want the helper to take an optional lifetime next to the optional secret, defaulting to the current five minutes. Existing callers then produce exactly the tokens they do today. Today a call with no extras gives an expiry of now + 300 s. After the change the same call still gives now + 300 s. A call passing `lifetime: TimeSpan.FromMinutes(-10)` gives now − 600 s. I could build a token inline in the new test instead. That would duplicate the `RelayToken` construction and the `Sign` and `ConnectRelayAsync` call, and the helper already exists to hide that. Extending it keeps each test one line.

The new test signs with the correct secret, so a refusal can only come from the expiry. I pick ten minutes in the past rather than a few seconds, because the relay probably allows some clock leeway and a token just past expiry might still pass. I give it its own session id, "s-5", so it cannot pair with anything another test leaves on the relay. Each test has its own relay anyway.

The test asserts the same things as the wrong-secret case: an `IOException` whose message starts with "Relay: ". The helper's doc comment currently says each token expires five minutes ahead. It needs rewording so it stays true now that the lifetime can be overridden.

@@ -37,12 +37,13 @@
     private int RelayPort => ((IPEndPoint)_relay.LocalEndpoint).Port;
 
     /// <summary>
-    /// The optional secret lets a test sign with a key the relay does not know; each token expires
-    /// five minutes ahead and carries a fresh nonce.
+    /// The optional secret lets a test sign with a key the relay does not know, and the optional
+    /// lifetime lets it send a token that has already expired; by default each token expires five
+    /// minutes ahead. Every token carries a fresh nonce.
     /// </summary>
-    private Task<Stream> ConnectRelay(string sessionId, string role, CancellationToken ct, byte[]? secret = null) =>
+    private Task<Stream> ConnectRelay(string sessionId, string role, CancellationToken ct, byte[]? secret = null, TimeSpan? lifetime = null) =>
         Connector.ConnectRelayAsync("127.0.0.1", RelayPort,
-            new RelayToken(sessionId, role, DateTimeOffset.UtcNow.AddMinutes(5).ToUnixTimeSeconds(), Guid.NewGuid().ToString("N"), 0)
+            new RelayToken(sessionId, role, DateTimeOffset.UtcNow.Add(lifetime ?? TimeSpan.FromMinutes(5)).ToUnixTimeSeconds(), Guid.NewGuid().ToString("N"), 0)
                 .Sign(secret ?? Secret), tls: false, ct);
 
     private static async Task AssertCarriesAsync(Stream from, Stream to)
@@ -78,6 +79,15 @@
         // The relay answers DENIED, which ConnectRelayAsync is expected to turn into an
         // IOException whose message starts with "Relay: ".
         var ex = await Assert.ThrowsAsync<IOException>(() => ConnectRelay("s-2", "host", _deadline.Token, "other"u8.ToArray()));
+        Assert.StartsWith("Relay: ", ex.Message);
+    }
+
+    [Fact]
+    public async Task Relay_RefusesAnExpiredToken()
+    {
+        // The token is signed with the relay's own secret but expired ten minutes ago, so only its
+        // expiry can make the relay refuse it.
+        var ex = await Assert.ThrowsAsync<IOException>(() => ConnectRelay("s-5", "host", _deadline.Token, lifetime: TimeSpan.FromMinutes(-10)));
         Assert.StartsWith("Relay: ", ex.Message);
     }
 
